When a bot reads past the end of its recorded casts, the failure is a bare index-out-of-range error that says nothing about which bot or action ran out. Bots need a checked way to take their next cast that reports the action, bot and counts.

BotState is plain storage. The cast cursor `NextCast` starts at zero and indexes into `Casts`. The judging code takes casts with `bot.Casts[bot.NextCast++]`. If a bot has consumed all its recorded casts, that expression throws the list's generic ArgumentOutOfRangeException. The message names neither the action, the bot nor how many casts there were. Several bots can run at once, so that message gives nothing to tell which one went wrong. The cause is that the cursor and the list it walks live side by side with nothing tying them together.

I want a small accessor, `TakeNextCast`, on BotState itself. It checks the cursor against `Casts.Count` before indexing. If the cursor is out of range, it throws an InvalidOperationException that names `Name`, `BotSlot`, `ActionId`, the index asked for and the number of casts recorded. It lives here, next to `Casts`, rather than as a try-style lookup in the plugin, because the cursor and the list both belong to BotState. The plugin files can then share one checked path instead of each repeating the check. Returning a default AbilityCast on overrun would be worse: a default cast has Cmd, Ability and Hold all zero, which looks like a real cast at command zero and would hide the fault. The header comment says every member is a field with no logic. That stops being true, so it has to be reworded.

Take a bot with two recorded casts and `NextCast` at 2. Today `Casts[NextCast++]` increments `NextCast` to 3 and then throws the generic index error. With the helper, the bot gets an InvalidOperationException saying it has no cast at index 2 out of 2 recorded, and `NextCast` stays at 2 because the increment happens only after the check passes. With `NextCast` at 1, both forms return the second cast and leave the cursor at 2.

Callers keep their direct field access, so nothing they compile against changes. A negative cursor is rejected by the same check. A test should pin down the in-range return with its cursor advance, and the overrun with its message and unchanged cursor.

@@ -1,8 +1,8 @@
 /*
  * Holds the mutable state of one bot while it plays an action: the recording and plan it follows,
- * its target, command cursors, cast bookkeeping, timestamps and smoothing statistics. Every member
- * is a public field with no logic, so the rules about when each one is set and read live in the
- * code that uses a BotState.
+ * its target, command cursors, cast bookkeeping, timestamps and smoothing statistics. The state is
+ * kept in public fields; the only logic is a checked way to take the next cast, so the rules about
+ * when each field is set and read live in the code that uses a BotState.
  */
 using System.Diagnostics;
 using DranoLin.Api;
@@ -47,6 +47,17 @@
     public int StartDelayMs = 500, AbilityMoveFrom = -1;
     public long NextSelectMs, StartedAt, JudgeAt, StartAt, UpgradedAt, StruckAt, CounteredAt, CounterPressAt, HoldCheckAt, FirstTactAt, LastCastAt, CounteredCastAt;
     public List<AbilityCast> Casts = [];
+    /// <summary>
+    /// Returns the cast at NextCast and moves the cursor past it. When no recorded cast is left the
+    /// cursor is left as it is and the error names the bot, its action and how many casts it has.
+    /// </summary>
+    public AbilityCast TakeNextCast()
+    {
+        if (NextCast < 0 || NextCast >= Casts.Count)
+            throw new InvalidOperationException(
+                $"Bot '{Name}' (slot {BotSlot}) in action '{ActionId}' has no cast at index {NextCast}; it recorded {Casts.Count}.");
+        return Casts[NextCast++];
+    }
     public List<ItemEntry> Items = [];
     public List<(InputButton Down, InputButton Up)> ItemKeyMoves = [];
     /// <summary>
